The decision tree property descriptors refuse bad input with too little information, and sometimes accept it. A duplicate tree or branch name is rejected without repeating the name or saying what it clashes with. A tree's class can be set to one the model does not contain, and nothing complains. A foreign item in a node's branch list surfaces as a bare InvalidCastException.

Each refusal should state the offending value and enough context to correct it. An unknown class should be refused, though blank or the current class stays allowed. A foreign branch item should raise ArgumentException giving its position. Existing translated sentences must keep working.

These descriptors stand between the property grid and the decision tree model, so whatever they throw is probably what the person editing a tree gets to read. That makes the wording part of their job. At present the refusals are correct in principle but thin, and one value that ought to be refused is not looked at at all. I want to treat those as one problem: a bad value should be stopped here, with a message that identifies it.

The tree name check is the first case. When the lookup finds another tree, the present code throws ArgumentException with a fixed sentence about a decision tree with the same name already existing. The sentence never repeats the name, and it says nothing about the tree that already holds it. The object that would answer the question is in hand, because the lookup result sits in dt, yet it is used only for the comparison with baseObject.

Take a tree being renamed to Approve while another tree named Approve is defined for class Loan. Under the present lines the text is just the fixed sentence asking for a unique name. Under the new lines the same sentence comes first, followed by "Refused name: 'Approve'." and "The existing decision tree is defined for class 'Loan'." The user now knows which tree to look for. If the other tree has a blank class, the last sentence is left out, since an empty pair of quotes would only confuse.

The branch check has the same thin message plus a question of scope. It searches through FromNode.FindBranch, so a name only has to be unique among the branches of one node. Somebody who already has a branch called Yes under several nodes may well read the current text as a rule for the whole tree. I keep the sentence, add the refused name, and add that branches starting from the same node must have different names.

The class is the real gap. ChangeMember checks Name and Accessibility and then hands everything else to the base. The comment at the top of the code says the Stereotypes editor and the Values names are drawn from the class, so a tree pointing at a class that does not exist probably ends up with nothing to choose from in either place. The mistake is made when the class is set, but it would only show up later as empty lists.

I could raise the error where those lists are built instead. I decide against it, because a list provider may be called while the grid is merely displaying a tree, and throwing there could make a tree with a stale class hard to open and repair. Refusing the value at the moment it changes puts the message next to the action that caused it, and it follows the pattern ChangeMember already has.

Two values have to pass the class check without a lookup. Blank means no class, so an empty string or null returns at once. The class the tree already carries is also accepted, even if it has since vanished from the model, which mirrors how the name check lets the current name be set again. Without that exception, writing back an unchanged value on an old tree would suddenly fail. A value that is not a string becomes null through the as cast and goes on to the base as it does today.

As an example, suppose the tree's class is Loan and ClassName is set to Lone, which the model does not have. Under the present lines no check applies and base.ChangeMember receives Lone. Under the new lines FindClassByName returns null, ArgumentException is thrown with "Refused class: 'Lone'." in it, and the base call is never reached, so the tree keeps Loan. Setting Asset on the same tree, where Asset exists, still goes through to the base.

One assumption deserves a check before this goes in: every class name the grid offers must also be found by FindClassByName. It probably is, since the tree's class has to be resolved by name somewhere for the class to be of any use. If a light design mode offered names that the lookup cannot resolve, the new check would refuse a legitimate choice, so I want that mode tried by hand with a class picked from the list.

The node's branch list is the third kind of failure. SetObjectsFromCollectionEditor casts each item directly, so a foreign object raises InvalidCastException, which speaks of types but not of which entry is wrong. With a plain string as the second of three items, the present lines give that cast failure. The new lines throw ArgumentException stating that item 2 has type String. I count from one because the position is meant for a reader, not for an index.

Changing the exception type there is deliberate. The other refusals in these descriptors are already ArgumentException, so a caller that handles those will now handle this one as well. A caller that catches InvalidCastException specifically would notice the difference, which is why the task says so openly. A null entry passes the direct cast today and is added to the array, and I leave that alone: only a non-null item of the wrong type is refused.

Translation shapes how the texts are put together. The existing sentences are passed to Tr.Translate as they stand, so the English text probably serves as the lookup key. Rewriting them to hold a placeholder would then orphan the translations that exist. I therefore keep them word for word and append separate detail sentences, each translated by itself before its values are filled in. Until those details are translated, they will probably appear in English after a translated first sentence, which I find acceptable.

All three descriptors need that joining step, and they share no base class of their own in which to place it, only the general AlfaObjDescriptor. A small internal static helper in the same namespace is enough. It takes the finished message and a detail format, and returns the two joined by a space. Putting the values in as format arguments also means that a name containing braces is printed as it is. The constructors do not change, so the designer and the model tree manager keep creating the descriptors exactly as they do now.

Tests should pin down the outcomes more than the whole wording. A duplicate tree name has to produce a message containing the name and the other tree's class, and omit the class sentence when that class is blank. A duplicate branch name has to contain the name. An unknown class has to throw and leave the tree's class as it was, while blank, the current stale class and a known class are accepted. A foreign branch item has to raise ArgumentException with the right position, and a list of proper branches has to come back in the same order.

@@ -1,8 +1,9 @@
 /*
  * Supplies the property-grid descriptors for decision trees, their nodes and their branches. Each
  * is built on AlfaObjDescriptor with a caption and the type string of its design template.
- * ChangeMember runs name checks before delegating to base.ChangeMember, and a check that throws
- * ArgumentException leaves before the base call. Value lists come from the model: class names and
+ * ChangeMember runs name checks, and for the tree a class check, before delegating to
+ * base.ChangeMember, and a check that throws ArgumentException leaves before the base call. The
+ * messages built here give the refused value. Value lists come from the model: class names and
  * groups for the tree, the class's stereotypes for the Stereotypes editor, and non-container class
  * properties for the Values names. Node and branch descriptors keep the owning DecisionTreeDef
  * passed to their constructors, and the branch descriptor reads its class name from it.
@@ -18,6 +19,25 @@
 namespace ZendeLin
 {
     /// <summary>
+    /// Builds the error texts shared by the decision tree descriptors.
+    /// </summary>
+    internal static class DecisionTreeErrorText
+    {
+        /// <summary>
+        /// Appends a detail sentence to a message.
+        /// </summary>
+        /// <param name="message">The message, already translated.</param>
+        /// <param name="detail">The untranslated format of the detail sentence.</param>
+        /// <param name="args">The values for the placeholders of the detail sentence.</param>
+        public static string Append(string message, string detail, params object[] args)
+        {
+            // The detail is translated before its values are filled in, so the translation does
+            // not depend on them.
+            return message + " " + String.Format(Tr.Translate(detail), args);
+        }
+    }
+
+    /// <summary>
     /// A presentation descriptor for the TorlafenPropertyGrid.
     /// </summary>
     public class DecisionTreeDefDescriptor : AlfaObjDescriptor, IAlfaNameValueCollectionDescriptor
@@ -46,9 +66,13 @@
             {
                 CheckAccessibility((AlfaAccessibility)aVal);
             }
-
-            // Reached only when the checks above did not throw, so a duplicate name is never
-            // passed on to the base.
+            if (md.Name == "ClassName")
+            {
+                CheckClassName(aVal as string);
+            }
+
+            // Reached only when the checks above did not throw, so neither a duplicate name nor
+            // the name of an unknown class is passed on to the base.
             return base.ChangeMember(md, aVal);
         }        
 
@@ -61,13 +85,47 @@
             // tree named Approve, setting Approve again finds baseObject and throws nothing.
             if (dt != null && dt != baseObject)
             {
-                throw new ArgumentException(Tr.Translate("A decision tree with the same name already exists. Please define a unique name for the selected decision tree."), 
-                    Tr.Translate("Name"));
+                string message = DecisionTreeErrorText.Append(
+                    Tr.Translate("A decision tree with the same name already exists. Please define a unique name for the selected decision tree."),
+                    "Refused name: '{0}'.", aName);
+                // The class helps to locate the tree that already holds the name.
+                if (!String.IsNullOrEmpty(dt.ClassName))
+                {
+                    message = DecisionTreeErrorText.Append(message,
+                        "The existing decision tree is defined for class '{0}'.", dt.ClassName);
+                }
+                throw new ArgumentException(message, Tr.Translate("Name"));
             }
 
             // The shared name check runs only after the uniqueness test, with the same arguments
             // the node descriptor uses.
             MMDesignUtils.CheckName(aName, false, 128);
+        }
+
+        // Refuses a class that the model does not contain. The Stereotypes and Values lists of
+        // such a tree would be empty without any explanation.
+        private void CheckClassName(string aClassName)
+        {
+            // The blank entry of the class list means that no class is selected.
+            if (String.IsNullOrEmpty(aClassName))
+            {
+                return;
+            }
+
+            // Setting the current class again is allowed, even if it has left the model.
+            DecisionTreeDef treeDef = (DecisionTreeDef)baseObject;
+            if (aClassName == treeDef.ClassName)
+            {
+                return;
+            }
+
+            if (grid.ModelSource.FindClassByName(aClassName) == null)
+            {
+                string message = DecisionTreeErrorText.Append(
+                    Tr.Translate("The class of the decision tree does not exist in the model. Please select an existing class."),
+                    "Refused class: '{0}'.", aClassName);
+                throw new ArgumentException(message, Tr.Translate("Class Name"));
+            }
         }
 
         private void CheckAccessibility(AlfaAccessibility newAcs)
@@ -297,12 +355,20 @@
         {
             if (pd.Name == "Branches")
             {
-                // A new DecisionTreeBranchDefArray is built in the edited order. Each item is
-                // cast, so an item of another type raises InvalidCastException.
+                // A new DecisionTreeBranchDefArray is built in the edited order. An item of
+                // another type raises ArgumentException with its position, counted from one.
                 DecisionTreeBranchDefArray attrArray = new DecisionTreeBranchDefArray();
                 for (int i = 0; i < resArray.Count; i++)
                 {
-                    attrArray.Add((DecisionTreeBranchDef)resArray[i]);
+                    object item = resArray[i];
+                    if (item != null && !(item is DecisionTreeBranchDef))
+                    {
+                        string message = DecisionTreeErrorText.Append(
+                            Tr.Translate("The list of branches can contain decision tree branches only."),
+                            "Item {0} has type '{1}'.", i + 1, item.GetType().Name);
+                        throw new ArgumentException(message, Tr.Translate("Branches"));
+                    }
+                    attrArray.Add((DecisionTreeBranchDef)item);
                 }
                 return attrArray;
             }
@@ -348,7 +414,13 @@
             DecisionTreeBranchDef dtn = ((DecisionTreeBranchDef)baseObject).FromNode.FindBranch(aName);
             if (dtn != null && dtn != baseObject)
             {
-                throw new ArgumentException(Tr.Translate("A decision tree branch with the same name already exists. Please define a unique name for the selected decision tree branch."), Tr.Translate("Name"));
+                string message = DecisionTreeErrorText.Append(
+                    Tr.Translate("A decision tree branch with the same name already exists. Please define a unique name for the selected decision tree branch."),
+                    "Refused name: '{0}'.", aName);
+                // The same name may be used under another node, so the message gives the scope.
+                message = DecisionTreeErrorText.Append(message,
+                    "Branches that start from the same node must have different names.");
+                throw new ArgumentException(message, Tr.Translate("Name"));
             }
 
             // Uses the two-argument overload, unlike the tree and node checks.
